When a quest award item cannot pick an icon, because the award type is unsupported or a Resources award is of the wrong class, the exception does not say which award caused it. Make both failures identify the offending award, keeping the exception types, so misconfigured quests can be traced.

The icon is chosen by switching on the award type, and two branches can fail on bad award data. The Resources branch casts `_currentAwardAction` straight to `GiveProductAward`, so an action of any other class fails with whatever text the runtime attaches to a bad cast, which says nothing about quests or the award type. The default branch throws an `ArgumentOutOfRangeException` with no arguments, so its message is only the framework's general one. Both `QuestPanelView` and `RewardBoxPopupView` hold a `QuestAwardItem`, so a stack trace may show which panel was filling but not which award broke it.

I keep both failures as exceptions of the same types. Falling back to some default sprite would hide a broken quest behind a misleading icon, and a new exception type could slip past any handler that expects the current ones. For Resources I use `as` with a null check, which lets me throw `InvalidCastException` with the award type and the actual class in the text. The default branch uses the constructor that takes a parameter name, the actual value and a message. I name the parameter `rewardAction`, since a bad value arrives through that action, and pass its `AwardType` as the value.

The null check after `as` cannot be confused with a missing action, because the switch has already read `AwardType` from it by then. Valid awards take the same path: a Resources action that is a `GiveProductAward` still passes its `Product` to `GetProductSprite`. The comments beside both branches describe the failures, so they need to mention what is now reported.

Take a Resources action implemented by a class called `FakeAward`. Today it gives a bare cast failure; afterwards the message says that a Resources award must be a `GiveProductAward` and gives the full name of `FakeAward`. An award type with no case, say one whose value prints as 99, gives only the general range message today; afterwards `ActualValue` holds that value and the text includes 99 and the action's class. A test should pin down the two exception types, the class name in the first message and `ActualValue` in the second, plus the unchanged sprite for a proper product award.

@@ -67,17 +67,26 @@
                     RewardIcon.sprite = NanoGemsSprite;
                     break;
                 case AllaVex.GameLogic.Quests.AwardActionTypes.Resources:
-                    // Resources awards are cast to GiveProductAward to read the product, so an
-                    // action of this type that is a different class throws InvalidCastException.
-                    RewardIcon.sprite = productTextureContainer.GetProductSprite(((GiveProductAward)_currentAwardAction).Product);
+                    // Only GiveProductAward carries the product, so an action of this type that is
+                    // a different class throws InvalidCastException naming that class.
+                    var productAward = _currentAwardAction as GiveProductAward;
+                    if (productAward == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Quest award of type {0} must be a GiveProductAward, but was {1}.",
+                            _currentAwardAction.AwardType, _currentAwardAction.GetType().FullName));
+                    }
+                    RewardIcon.sprite = productTextureContainer.GetProductSprite(productAward.Product);
                     break;
                 case AllaVex.GameLogic.Quests.AwardActionTypes.GiveRandomProduct:
                     RewardIcon.sprite = RandomProductSprite;
                     break;
                 default:
                     // Any award type without a case throws here, so a new type needs a sprite case
-                    // before UpdateItem receives it.
-                    throw new ArgumentOutOfRangeException();
+                    // before UpdateItem receives it. The exception names the type and the action class.
+                    throw new ArgumentOutOfRangeException("rewardAction", _currentAwardAction.AwardType,
+                        string.Format("No reward icon is defined for quest award type {0} ({1}).",
+                            _currentAwardAction.AwardType, _currentAwardAction.GetType().FullName));
             }
         }
 
